To place a measurement point on the well grid, callers of the result rules must first fetch the point count and spot distance for the plate and step, then pass them on. Offer this as one question, without requiring anything new from existing implementations.

IResultRules splits one question in two. GetPointCountAndDistance takes a plate and a step and gives a pointCount and a spotDistance; GetWellGridPoint takes those two numbers plus the well point and gives the grid point. Whoever knows only the plate, the step and the point has to carry two intermediate values across and check two booleans. Skipping the first check is easy, and then GetWellGridPoint is asked about numbers that mean nothing.

I could put a third method on the interface, but then every class implementing IResultRules would stop compiling until it supplied one, and each would probably write the same two calls. A default body in the interface depends on a language version and runtime I would have to check first. An extension method, GetStepGridPoint in ResultRulesExtensions, avoids both: it uses only the two existing members, and their signatures stay as they are. I give it its own name because GetWellGridPoint also has six parameters, and an overload differing only in Guid against uint would read badly. A remark on the interface points to it, since an extension is otherwise easy to miss.

Take a step for which GetPointCountAndDistance returns false and leaves 0 and 0. Today a caller that ignores the result goes on to call GetWellGridPoint with 0 and 0, and what comes back is up to the implementation. With the new method the second call is never made: the answer is false with grid point 0, 0. If the first call instead gives 3 and 1500 and the well point is 1, 0, the new method passes 3, 1500, 1, 0 on and returns that result and grid point untouched, including a false.

A test with a stub IResultRules should pin down three things: a failing first call gives false and zeros without reaching GetWellGridPoint, a successful one forwards count, distance and both coordinates in the right order, and a false from GetWellGridPoint comes through. A null rules object fails on the first call, much as it does when the interface is called directly.

@@ -153,6 +153,9 @@
     /// <summary>
     /// The rules of the result steps of a session.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResultRulesExtensions.GetStepGridPoint"/> goes from a plate and step straight to a grid point.
+    /// </remarks>
     public interface IResultRules
     {
         /// <summary>Gets the default colours of classification categories (ARGB).</summary>
@@ -164,4 +167,25 @@
         /// <summary>Returns the grid point of a measurement point.</summary>
         bool GetWellGridPoint(uint pointCount, uint spotDistance, int wellPointX, int wellPointY, out uint gridPointX, out uint gridPointY);
     }
+
+    /// <summary>
+    /// Questions that combine several result rules.
+    /// </summary>
+    public static class ResultRulesExtensions
+    {
+        /// <summary>Returns the grid point of a measurement point of a step on a plate; false and 0, 0 if the step gives no point count and spot distance.</summary>
+        public static bool GetStepGridPoint(this IResultRules rules, Guid plateId, Guid stepId, int wellPointX, int wellPointY, out uint gridPointX, out uint gridPointY)
+        {
+            uint pointCount;
+            uint spotDistance;
+            if (!rules.GetPointCountAndDistance(plateId, stepId, out pointCount, out spotDistance))
+            {
+                gridPointX = 0;
+                gridPointY = 0;
+                return false;
+            }
+
+            return rules.GetWellGridPoint(pointCount, spotDistance, wellPointX, wellPointY, out gridPointX, out gridPointY);
+        }
+    }
 }
